The tabs in a tab strip can only be used with a mouse. They are plain table cells that never take keyboard focus, and assistive technology sees a layout table with no hint of which tab is selected or disabled.

Make the strip work from the keyboard. The Tab key should reach it, the arrow keys, Home and End should move between enabled tabs, and Enter or Space should do what a click does. Tabs, their selected and disabled states, separators and icons should be exposed properly and stay correct when the active tab changes in the browser. Mouse behaviour and posted values must not change.

The strip is written out as a table with one cell per tab. The opening template gives a bare table and a row with an id and a name, and a cell such as the postback one has an id and an onclick. A table cell is not focusable by default and none of these templates gives it a tabindex, so pressing Tab walks straight past the strip. There is no role either, so a screen reader meets a table rather than a set of tabs.

The client side already has what activation needs. The onclick of a postback tab sets the wait cursor, calls TabStrip_ToggleTab and runs the postback reference. Keyboard activation therefore should not repeat that sequence in a second place. It only has to raise a click on the focused cell, and whatever a mouse click does for that kind of tab follows.

For roles, the row becomes the tablist and each tab cell a tab. The outer table and the separator cells become presentational, since they exist for layout. The tables inside the cells need nothing, because ARIA treats the content of a tab as presentational. I keep every cell, its id and its position as a direct child of the row, and the inner table stays the first child of the cell, because the postback onclick reads firstChild.className.

I consider switching the cells to buttons or links, which are focusable for free. That changes the structure which the existing script and stylesheets probably depend on, for a gain that attributes deliver as well. Attributes are the smaller risk.

Making every tab a stop for the Tab key is simple but tedious with many tabs. I prefer the usual pattern for tab lists: one cell has tabindex 0 and the other enabled cells have -1, so the strip is one stop and the arrows move inside it. The stop is the active tab. If there is no active tab, or it is disabled or a separator, the first enabled tab takes over, so the strip cannot become unreachable while something in it is usable.

Moving the focus does not activate a tab. Some tabs post back, and a page round trip for each arrow press would make the strip unusable. Enter and Space activate, which matches how the existing click works.

The selected state cannot be left to the server alone, because tabs also toggle in the browser without a round trip. The hidden field is the right source: it carries the active tab's ClientID, the server reads it back, so the client script probably writes it on each toggle. I compare its value with each cell's id. That inference about the client script is worth checking by hand in a browser.

When to re-read the field matters too. The tabbed control builds a link whose onclick calls TabStrip_ActivateTab for its strip, so the selection can change from outside the row. Listening for clicks on the document covers both that link and the cells, since inline handlers on the clicked element run before the event reaches the document. A change made by script without any click is only picked up at the next click, which I accept.

Disabled tabs need the same care. The postback onclick tests for the DisabledTab class at click time, which suggests a tab can be disabled after the page has loaded. The keyboard code uses that same class test whenever it looks for a tab to move to, and does nothing for Enter or Space on a disabled one. The server also writes aria-disabled for tabs that are disabled when rendered, so the markup is right before any script runs.

Take three tabs: the first enabled and active, the second disabled, the third enabled with AutoPostBack. Today the third cell opens with only its id and onclick, and no key reaches it. With the change it also carries role tab, aria-selected false and tabindex -1, while the first has aria-selected true and tabindex 0. Pressing Right on the first looks at position 1, finds it disabled and focuses position 2. Pressing Right again starts at 3, which wraps to 0. Left from the first starts at -1, which wraps to 2.

As a second case, suppose the first of those tabs is active but disabled. It still reports aria-selected true, because it is the active one, but gets no tabindex. The third tab then gets tabindex 0 with aria-selected false. Selection and focus are separate facts, and keeping them separate avoids telling the user that a different tab is selected.

On the server, the plain tab branch already passes an empty string for the extra attributes of SimpleTabTemplate, so the new attributes go there without touching that template's placeholders. The postback template gets one more placeholder at the end, and the disabled one gets the selected state. The icon expression stands in all three branches, so it moves to one helper, which also adds an empty alt. The title sits beside the icon, and without an alt some readers announce the image file name.

The keyboard script goes in its own script element after the activation one, so its ready callback is registered later and reads the field after TabStrip_Activate is called. It ignores keys pressed with a modifier, since Alt with Left is a browser shortcut, and suppresses the default action only for keys it handles, so Space does not scroll the page. One side effect is that clicking an enabled tab now gives it focus, and some browsers may draw an outline there.

Tests on the rendered markup should pin that exactly one enabled tab has tabindex 0, that disabled tabs have none, that only the active tab has aria-selected true, and that separators are presentational. A strip with an out-of-range active index should select nothing and put the stop on the first enabled tab. In a browser, wrapping, skipping disabled tabs, and Enter on both a plain and a postback tab deserve a check. Linking tabs to their panels belongs to whichever control owns the panels, so I leave it out.

@@ -5,6 +5,9 @@
  * postback, TrySetActiveTabByFormData maps the posted ClientID back to an index; it is reached
  * from OnPreRender and from LoadPostData. Index changes raise ActiveTabChanged through the
  * control's Events list.
+ *
+ * The markup carries ARIA roles and states. A script rendered after the strip handles the keyboard
+ * and keeps those states in step with the hidden field while tabs are switched in the browser.
  */
 using System;
 using System.Web;
@@ -132,7 +135,7 @@
 			get { return tabCollection; }
 		}
 
-		private const string TabStripBeginTemplate = "\n<div class=\"TabStrip\">\n  <table cellpadding=0 cellspacing=0 border=0>\n    <tr id={0} name={0}>";
+		private const string TabStripBeginTemplate = "\n<div class=\"TabStrip\">\n  <table role=\"presentation\" cellpadding=0 cellspacing=0 border=0>\n    <tr id={0} name={0} role=\"tablist\">";
 		private const string TabStripEndTemplate = "\n    </tr>\n  </table>\n</div>";
 		/// <summary>
 		/// {0} is the client id and {1} the form field name; {2} is the active tab's ClientID,
@@ -144,8 +147,94 @@
 		private const string RegisterOnTabActivateMethodTemplate = "\n  TabStrip_RegisterOnTabActivate(\"{0}\", {1})";
 
 		/// <summary>
+		/// {0} is the id of the row that holds the tabs and {1} the id of the hidden field. Left,
+		/// Right, Home and End move the focus between enabled tabs; Enter and Space click the
+		/// focused one. The states are refreshed after every click on the page, because links
+		/// outside the strip can change the active tab too.
+		/// </summary>
+		private const string KeyboardScriptTemplate = @"
+<script type=""text/javascript""> jq$(function() {{
+  var row = document.getElementById('{0}');
+
+  function getTabs() {{
+    var tabs = [];
+    for (var i = 0; i < row.cells.length; i++) {{
+      if (row.cells[i].getAttribute('role') == 'tab') tabs.push(row.cells[i]);
+    }}
+    return tabs;
+  }}
+
+  function isDisabled(tab) {{
+    return tab.firstChild.className == 'DisabledTab';
+  }}
+
+  // Looks at every tab once, beginning at start and wrapping around the ends.
+  function findEnabled(tabs, start, step) {{
+    for (var n = 0; n < tabs.length; n++) {{
+      var tab = tabs[(start + n * step + tabs.length) % tabs.length];
+      if (!isDisabled(tab)) return tab;
+    }}
+    return null;
+  }}
+
+  function refresh() {{
+    var field = document.getElementById('{1}');
+    var tabs = getTabs();
+    var entry = null;
+    for (var i = 0; i < tabs.length; i++) {{
+      var selected = field != null && field.value == tabs[i].id;
+      tabs[i].setAttribute('aria-selected', selected ? 'true' : 'false');
+      if (selected && !isDisabled(tabs[i])) entry = tabs[i];
+    }}
+    entry = entry || findEnabled(tabs, 0, 1);
+    for (var j = 0; j < tabs.length; j++) {{
+      if (isDisabled(tabs[j])) {{
+        tabs[j].setAttribute('aria-disabled', 'true');
+        tabs[j].removeAttribute('tabindex');
+      }} else {{
+        tabs[j].removeAttribute('aria-disabled');
+        tabs[j].setAttribute('tabindex', tabs[j] === entry ? '0' : '-1');
+      }}
+    }}
+  }}
+
+  jq$(row).bind('keydown', function(e) {{
+    if (e.altKey || e.ctrlKey || e.metaKey || e.shiftKey) return;
+    var tabs = getTabs();
+    var index = jq$.inArray(e.target, tabs);
+    if (index < 0) return;
+    var next = null;
+    switch (e.which) {{
+      case 13: // Enter
+      case 32: // Space
+        if (!isDisabled(tabs[index])) jq$(tabs[index]).trigger('click');
+        break;
+      case 35: // End
+        next = findEnabled(tabs, tabs.length - 1, -1);
+        break;
+      case 36: // Home
+        next = findEnabled(tabs, 0, 1);
+        break;
+      case 37: // Left
+        next = findEnabled(tabs, index - 1, -1);
+        break;
+      case 39: // Right
+        next = findEnabled(tabs, index + 1, 1);
+        break;
+      default:
+        return;
+    }}
+    if (next) next.focus();
+    e.preventDefault();
+  }});
+
+  jq$(document).bind('click', refresh);
+  refresh();
+}});</script>";
+
+		/// <summary>
 		/// Placeholders are {0} strip UniqueID, {1} tab ClientID, {2} tab index, {3} icon markup,
-		/// {4} encoded title, {5} extra attributes, {6} a boolean for the toggle call, and {7}
+		/// {4} encoded title, {5} ARIA attributes, {6} a boolean for the toggle call, and {7}
 		/// script that runs after the toggle.
 		/// </summary>
 		private const string SimpleTabTemplate = @"
@@ -163,10 +252,11 @@
 		/// <summary>
 		/// Same layout, but the click shows a wait cursor, toggles the tab and then runs {5}, a
 		/// postback reference. None of this happens while the tab's table has the DisabledTab
-		/// class.
+		/// class. {6} holds the ARIA attributes.
 		/// </summary>
 		private const string SimpleTabPostbackTemplate = @"
       <td id='{1}'
+          {6}
           onclick=""if(document.getElementById('{1}').firstChild.className!='DisabledTab') {{ TabStrip_WaitCursor(document.body);TabStrip_ToggleTab('{0}', '{1}', {2}, false, false); {5};}}""
       ><table cellpadding=0 cellspacing=0 class=""InactiveTab""><tr>
          <td class=""LeftPart""><div></div></td>
@@ -175,14 +265,14 @@
        </tr></table></td>";
 
 		private const string DisabledSimpleTabTemplate = @"
-      <td id='{0}'><table cellpadding=0 cellspacing=0 class=""DisabledTab""><tr>
+      <td id='{0}' role=""tab"" aria-disabled=""true"" aria-selected=""{3}""><table cellpadding=0 cellspacing=0 class=""DisabledTab""><tr>
          <td class=""LeftPart""><div></div></td>
          <td class=""MiddlePart"" nowrap>{1} {2}</td>
          <td class=""RightPart""><div></div></td>
        </tr></table></td>";
 
 		private const string TabSeparatorTemplate = @"
-      <td><div class=""TabSeparator""></div></td>";
+      <td role=""presentation""><div class=""TabSeparator""></div></td>";
 
 		/// <summary>
 		/// Builds the whole strip as one HTML string, with one cell for each SimpleTab or
@@ -220,13 +310,15 @@
 			output.AppendFormat(TabStripBeginTemplate, UniqueID + "_Row");
 			
 			// Creating tabs
+			int focusableTabIndex = GetFocusableTabIndex(tabs);
 			for (int i = 0; i < numberOfTabs; i++)
 			{
 				Tab tab = tabs[i];
 				if (tab is SimpleTab)
 				{
 					SimpleTab simpleTab = (SimpleTab)tab;
-					string iconUrl = simpleTab.IconUrl;
+					string icon = CreateIconMarkup(simpleTab.IconUrl);
+					bool selected = i == ActiveTabIndex;
 					// Disabled wins over AutoPostBack, and the disabled template has no handlers.
 					// Titles are HTML-encoded.
 					if (simpleTab.Disabled)
@@ -234,8 +326,9 @@
 						output.AppendFormat(
 							DisabledSimpleTabTemplate,
 							tab.ClientID, 
-							iconUrl == null ? "" : ("<img src=\"" + iconUrl + "\">"),
-							server.HtmlEncode(simpleTab.Title));
+							icon,
+							server.HtmlEncode(simpleTab.Title),
+							selected ? "true" : "false");
 					}
 					else if (simpleTab.AutoPostBack)
 					{
@@ -244,9 +337,10 @@
 							UniqueID,
 							tab.ClientID, 
 							i,
-							iconUrl == null ? "" : ("<img src=\"" + iconUrl + "\">"),
+							icon,
 							server.HtmlEncode(simpleTab.Title),
-							Utility.GetPostBackEventReference(this, ""));
+							Utility.GetPostBackEventReference(this, ""),
+							CreateTabAttributes(selected, i == focusableTabIndex));
 					}
 					else
 					{
@@ -255,9 +349,9 @@
 							UniqueID,
 							tab.ClientID, 
 							i,
-							iconUrl == null ? "" : ("<img src=\"" + iconUrl + "\">"),
+							icon,
 							server.HtmlEncode(simpleTab.Title),
-							"",
+							CreateTabAttributes(selected, i == focusableTabIndex),
 							i == numberOfTabs ? "true" : "false",
 							simpleTab.AdditionalOnClickScript == null ? "" : simpleTab.AdditionalOnClickScript);
 					}
@@ -279,10 +373,58 @@
 				Tabs.IndexOf(ActiveTab));
 
 
-			// The returned string ends with script that runs on document ready via jq$. It
-			// registers the OnTabActivate handler for this strip and then activates the tab at
-			// ActiveTab's position.
+			// The returned string ends with two scripts that run on document ready via jq$. The
+			// first registers the OnTabActivate handler for this strip and then activates the tab
+			// at ActiveTab's position. The second adds the keyboard support and has to come after
+			// it, because it reads the active tab from the hidden field.
+			output.AppendFormat(KeyboardScriptTemplate, UniqueID + "_Row", ClientID);
+
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the one tab that the Tab key reaches: the active tab or, when that
+		/// cannot be used, the first enabled tab. The result is -1 when no tab is enabled.
+		/// </summary>
+		private int GetFocusableTabIndex(TabCollection tabs)
+		{
+			if (IsEnabledTab(ActiveTab))
+				return ActiveTabIndex;
+
+			for (int i = 0, ln = tabs.Count; i < ln; i++)
+			{
+				if (IsEnabledTab(tabs[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Separators and a missing tab (null) count as not enabled.
+		/// </summary>
+		private static bool IsEnabledTab(Tab tab)
+		{
+			SimpleTab simpleTab = tab as SimpleTab;
+			return simpleTab != null && !simpleTab.Disabled;
+		}
+
+		/// <summary>
+		/// Builds the role, selected state and tabindex of an enabled tab's cell.
+		/// </summary>
+		private static string CreateTabAttributes(bool selected, bool focusable)
+		{
+			return string.Format(
+				"role=\"tab\" aria-selected=\"{0}\" tabindex=\"{1}\"",
+				selected ? "true" : "false",
+				focusable ? "0" : "-1");
+		}
+
+		/// <summary>
+		/// The icon stands next to the title, so its alternative text is empty.
+		/// </summary>
+		private static string CreateIconMarkup(string iconUrl)
+		{
+			return iconUrl == null ? "" : ("<img src=\"" + iconUrl + "\" alt=\"\">");
 		}
 
 		protected override void Render(HtmlTextWriter writer)
